GetAttributeNames reports a changed Title and a changed Comment under the same name, "Comment", although they are attributes of different attribute sets. Callers should be able to ask for names that keep the two apart. Callers that do not ask must get the same names as today.

GetAttributeNames walks change.Attributes and yields a bare member name for each recognised CompileUnitAttribute. Title yields the name of ICoreAttributes.Comment, and Comment yields the name of ICompileUnitCommentData.Comment. Both names are the string "Comment", so the information about which attribute set was meant is lost at this point. The existing comment in the method already concedes that a caller cannot tell them apart by name alone.

I add an optional qualified parameter that defaults to false. When it is true, each name is prefixed with the full type name of its attribute set and a dot. The full type name together with the member name identifies an attribute without ambiguity. Yielding "Title" for the first case would be shorter, but it would break the promise in the summary that these are names of model attributes. Changing the names for everyone is not an option either, because CompileUnitSubscription calls this method with change.Changes alone and probably passes the bare names on to its subscribers. With the default value, that call still compiles and gets the bare names.

Take a change whose attributes are Title and Comment. Today the result is "Comment", "Comment", and the call without the new argument keeps giving exactly that. With qualified set to true, the first name is the full name of ICoreAttributes followed by ".Comment", and the second is the full name of ICompileUnitCommentData followed by ".Comment". For Data the bare name is "Data", and the qualified one is the full name of ICompileUnitData followed by ".Data". I qualify all five cases and not only the two that collide, so that a caller has one format to deal with.

ElementComment, AnyAttribute and None have no case in the switch, so they yield nothing in either form. The method remains a lazy iterator, and the order still follows change.Attributes. The comment about Title and Comment has to be narrowed to the bare form, since it would otherwise be false. A test should pin down that Title and Comment give two different strings when qualified, that the default call still gives "Comment" for both, and that ElementComment gives no name in either form.

@@ -151,34 +151,40 @@
         /// <summary>
         /// The names of the model attributes behind the changed <see cref="CompileUnitAttribute"/>s of a change,
         /// as the descriptors above name them; attributes kept in no single attribute (element comments, any
-        /// attribute) give no name.
-        /// </summary>
-        internal static IEnumerable<string> GetAttributeNames(ICompileUnitNotificationDescription change)
+        /// attribute) give no name. If <paramref name="qualified"/> is true, each name is preceded by the full
+        /// type name of its attribute set and a dot.
+        /// </summary>
+        internal static IEnumerable<string> GetAttributeNames(ICompileUnitNotificationDescription change, bool qualified = false)
         {
             // Names are yielded lazily, one for each recognised attribute. ElementComment,
-            // AnyAttribute and None yield nothing. Title and Comment both yield the name
-            // "Comment", so a caller cannot tell them apart by name alone.
+            // AnyAttribute and None yield nothing. Title and Comment both have the bare name
+            // "Comment", so a caller can tell them apart only by their qualified names.
             foreach (CompileUnitAttribute attribute in change.Attributes)
             {
                 switch (attribute)
                 {
                     case CompileUnitAttribute.Title:
-                        yield return nameof(ICoreAttributes.Comment);
+                        yield return GetAttributeName(typeof(ICoreAttributes).FullName, nameof(ICoreAttributes.Comment), qualified);
                         break;
                     case CompileUnitAttribute.Comment:
-                        yield return nameof(ICompileUnitCommentData.Comment);
+                        yield return GetAttributeName(typeof(ICompileUnitCommentData).FullName, nameof(ICompileUnitCommentData.Comment), qualified);
                         break;
                     case CompileUnitAttribute.Data:
-                        yield return nameof(ICompileUnitData.Data);
+                        yield return GetAttributeName(typeof(ICompileUnitData).FullName, nameof(ICompileUnitData.Data), qualified);
                         break;
                     case CompileUnitAttribute.AdditionalData:
-                        yield return nameof(ICompileUnitData.AdditionalData);
+                        yield return GetAttributeName(typeof(ICompileUnitData).FullName, nameof(ICompileUnitData.AdditionalData), qualified);
                         break;
                     case CompileUnitAttribute.Language:
-                        yield return nameof(ICompileUnitData.ProgrammingLanguage);
+                        yield return GetAttributeName(typeof(ICompileUnitData).FullName, nameof(ICompileUnitData.ProgrammingLanguage), qualified);
                         break;
                 }
             }
+        }
+
+        private static string GetAttributeName(string attributeSetName, string attributeName, bool qualified)
+        {
+            return qualified ? attributeSetName + "." + attributeName : attributeName;
         }
 
         /// <summary>
